The recent-recipients list for flower giving is meant to be newest first, but sending flowers again to someone already in it leaves that person where they were. They can sit at the bottom while being the most recent recipient, and the next new recipient then pushes them out of the list. Separately, two gifts recorded within the same clock tick get identical timestamps, so sorting by time can swap them. A repeat recipient should move to the front, and time ordering should always match the order of the list, even if the system clock stalls or jumps back.

The list is `givenMemData`, and `AddRecentMember` maintains it. Whenever a `S_C_GivePlayerInfo` arrives, `UpdateGivenMemData` wraps the facade in a fresh `FlowerMember` and hands it to `AddRecentMember`. That method stamps `createTime` with `DateTime.Now.Ticks`, looks the role up by `strRoleID`, and then takes one of two paths. An unknown role is inserted at index 0, after the last entry is dropped if the list already holds 10 or more. A known role is written over its existing slot with `this.givenMemData[num] = member`, so its position does not change. The summary comment describes this replacement in place as intended behaviour, even though the file header calls the list most-recent-first.

That in-place replacement is the bug. Say the list is A(100), B(90), C(80), front first, with the numbers as createTime, and flowers go to C at tick 110. Today the result is A(100), B(90), C(110). C is the newest recipient but still sits at the bottom. The list order also disagrees with `SortCreateTimeFunc`, which would put C first. Once the list is full the problem gets worse. If the tenth entry is re-gifted, it stays tenth, and the next gift to a new role calls `RemoveAt(Count - 1)` and evicts the person who was just gifted. A most-recent list should never throw away its most recent entry.

The second weakness is in the stamp. `DateTime.Now.Ticks` has coarse resolution on some platforms, and several give-player messages can be handled in the same frame. Two calls can therefore read the same value. Suppose D and E are both added at tick 500. They get equal `createTime`, and `SortCreateTimeFunc` returns 0 for the pair. Any list ordered with it through `List.Sort`, which is not stable, can put D and E in either order. `DateTime.Now` is also local wall-clock time, so a clock adjustment can make a later gift carry a smaller stamp than an earlier one. The comparer would then rank the later gift below the earlier one.

For ordering I prefer to make the list correct when it is built, not to re-sort it after every insertion. The list holds at most ten entries, and moving the matched entry is a simple remove followed by an insert at 0. A re-sort with `SortCreateTimeFunc` would depend on the stamps being reliable, and that is exactly the second problem. Fixing both lets the list order and the comparer agree without either one depending on the other.

For the stamp, I keep a private `lastCreateTime`. Each call reads `DateTime.Now.Ticks`, and if that value is not greater than the previous stamp it uses previous + 1 instead. Stamps from `AddRecentMember` then strictly increase. They stay in ticks, and they match the wall clock whenever the clock moves forward normally. The other option, an ordinal counter, would turn `createTime` into something other than a time, and other code may display or compare that field. Nudging the stamp by one tick keeps its meaning. The gap is 100 nanoseconds, far below anything a player could notice.

With both fixes, the C example gives C(110), A(100), B(90). In the same-tick example, D gets 500 and E gets 501, so E sorts ahead of D and stays in front in the list. If the clock jumps back after a gift stamped 1000 and reads 900 on the next call, the new member gets 1001 and still counts as newest.

The eviction rule now applies only to new roles. A repeat recipient is removed from its old slot before it is inserted at 0, so the count never grows on that path and nothing needs to be dropped. I keep the existing `if (Count >= 10)` check as it is, not turning it into a loop. Today it removes a single entry, and behaviour for a list that somehow holds more than ten entries should stay the same. I also leave the `strRoleID` match and the `FindIndex` predicate untouched.

Callers notice only the new position of a repeat recipient and the stamp adjustment. `UpdateGivenMemData` still builds the member the same way and broadcasts the raw message under `UPDATE_GIVEN_MEM_DATA` after the list is updated. Listeners that read `givenMemData` then see the re-gifted player at the front. The message translation code calls `UpdateGivenMemData` exactly as before, and no public signature changes. Nothing is persisted or sent back to the server, so no format is affected.

Several comments become false and need updating. The summary on `AddRecentMember` says a present role is replaced in place. The remark on `UpdateGivenMemData` should say the member is moved to the front as well as stamped. The file header should say that a repeat gift moves the player back to the front. The note on `SortCreateTimeFunc` can add that stamps from `AddRecentMember` never tie.

A test should pin down several cases. Re-adding a role in the middle or at the end moves it to index 0, the count stays the same, and the other entries keep their relative order. With ten entries, re-adding the last one and then adding a new role evicts the entry that was second to last before that, and keeps the re-gifted one. Two adds made back to back have strictly increasing `createTime`. Sorting the list with `SortCreateTimeFunc` leaves it in the order it is already in.

@@ -1,6 +1,7 @@
 /*
  * Turns flower-system server messages into local events and keeps a short most-recent-first list
- * of players flowers were given to. Each handler decodes its message with Global.ProtoDeserialize
+ * of players flowers were given to, where giving to someone again moves them back to the front.
+ * Each handler decodes its message with Global.ProtoDeserialize
  * and broadcasts it through MsgDispatch under one of the string constants. The only state kept is
  * givenMemData and a flag that stops the flower effect from overlapping itself. The Sort methods
  * are comparers in descending order for ordering member lists.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The member gets only the facade, so online stays 1 and the other sort keys stay 0.
-        /// AddRecentMember stamps it before the raw message is broadcast.
+        /// AddRecentMember stamps it and puts it at the front of givenMemData before the raw
+        /// message is broadcast.
         /// </summary>
         public void UpdateGivenMemData(Stream cmd)
         {
@@ -90,25 +92,31 @@
 
         /// <summary>
         /// Keeps at most 10 members, newest first, matched by strRoleID. A new role with the list
-        /// full drops the last entry and goes in at index 0. A role already present is replaced at
-        /// its current index rather than moved to the front.
+        /// full drops the last entry and goes in at index 0. A role already present is taken out of
+        /// its old position and goes in at index 0 as well, so the list always runs from the most
+        /// recent gift down. Every call stamps createTime with a value larger than any earlier stamp,
+        /// even when the clock has not advanced or has moved backwards, so SortCreateTimeFunc gives
+        /// the same order as the list itself.
         /// </summary>
         public void AddRecentMember(FlowerMember member)
         {
-            member.createTime = DateTime.Now.Ticks;
+            long now = DateTime.Now.Ticks;
+            if (now <= this.lastCreateTime)
+            {
+                now = this.lastCreateTime + 1L;
+            }
+            this.lastCreateTime = now;
+            member.createTime = now;
             int num = this.givenMemData.FindIndex((FlowerMember mem) => mem.facade.strRoleID == member.facade.strRoleID);
-            if (num == -1)
-            {
-                if (this.givenMemData.Count >= 10)
-                {
-                    this.givenMemData.RemoveAt(this.givenMemData.Count - 1);
-                }
-                this.givenMemData.Insert(0, member);
-            }
-            else
-            {
-                this.givenMemData[num] = member;
-            }
+            if (num != -1)
+            {
+                this.givenMemData.RemoveAt(num);
+            }
+            else if (this.givenMemData.Count >= 10)
+            {
+                this.givenMemData.RemoveAt(this.givenMemData.Count - 1);
+            }
+            this.givenMemData.Insert(0, member);
         }
 
         /// <summary>
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// Arguments are swapped in every comparer here, so sorting puts larger values first; this
-        /// one puts the most recent createTime first.
+        /// one puts the most recent createTime first. Stamps given by AddRecentMember never repeat,
+        /// so members it added never compare equal here.
         /// </summary>
         public int SortCreateTimeFunc(FlowerMember left, FlowerMember right)
         {
@@ -186,5 +195,7 @@
         public bool isPopWindow = true;
 
         private bool isPlayFlowerEffect;
+
+        private long lastCreateTime;
     }
 }
